The update code can only ever offer one installer for a machine. A manifest entry may carry both a plain and a versioned installer, but when both are filled in, the versioned one is silently dropped, so a caller whose first download fails has nothing else to try even though the manifest names a second file. Callers should be able to get every usable installer path for a platform, in order of preference and without repeats. An empty result should mean there is nothing to install. Code that asks for a single path must keep getting exactly the path it gets today.

ResolveInstallerPath works out a platform key, looks the entry up in manifest.Files and hands the matching pair of fields to FirstNonEmpty: Pkg and VersionedPkg for an osx- key, Msi and VersionedMsi for a win- key. FirstNonEmpty returns at the first value that is not blank. The second field is therefore only a substitute for a blank first one. Once the plain field holds anything, the caller never learns that the versioned one exists.

That matters because a filled-in field says nothing about whether the file behind it can be fetched. If the plain path is stale or missing on the server, the manifest may still name a good versioned file, and the knowledge of which fields belong to which platform lives here. A caller wanting a second attempt would have to repeat the key resolution, the prefix checks and the blank handling itself. The update service takes one path from this method and derives both the URL and the file name from it, so a retry there would probably be a loop over several paths doing the same two steps for each.

I want a second public method, ResolveInstallerPaths, which does the lookup and returns all usable paths in preference order, with ResolveInstallerPath reduced to taking the first. Keeping the selection in one place means the two cannot drift apart on order or trimming. The alternative that the code suggests is a flag on the existing method to prefer the versioned entry. That would let a caller ask twice, but it would have to compare the two answers itself, because with only one field filled both calls give the same path. A list says directly how many attempts there are.

The single-path method keeps its name, parameters, default and nullable return, so existing calls compile as they are. Its answer is also unchanged: the list is built from the same fields in the same order, blanks are skipped by the same IsNullOrWhiteSpace test, and values are trimmed the same way, so element zero is exactly what FirstNonEmpty returns now. Where the method returns null today, for an unknown platform, a missing or null entry, an unrecognised key prefix or two blank fields, the list is empty and the wrapper turns that back into null.

Take a win-x64 entry with Msi set to "/dl/app.msi" and VersionedMsi set to "/dl/app-2.0.0.msi". Today the only answer is "/dl/app.msi". With the new method the list is "/dl/app.msi" followed by "/dl/app-2.0.0.msi", and the single-path call still gives "/dl/app.msi". If Msi is "  " instead, the present code gives "/dl/app-2.0.0.msi"; the list then holds just that one path, and the single-path call again agrees.

Repeats need a decision. A manifest could point both fields at the same file, and returning it twice would make a fallback loop download the same failing file again. I compare after trimming, so " /dl/app.msi" and "/dl/app.msi" count as one. The comparison is exact on case, since paths on a web server may differ by case alone and merging them could hide a working file.

For the empty case I return an empty list rather than null, so a caller can loop without a check. The helper needs a new name, because it no longer stops at the first value, and its comment has to cover the repeats as well as the trimming. The summary at the top of the file also describes the choice as belonging to ResolveInstallerPath alone, so it should say which method lists and which one picks.

Tests should pin the order with both fields filled on a win- and an osx- key, a blank plain field, two fields that match after trimming, and an empty list for a key the manifest lacks. One more should assert that the single-path method equals the first list element, and is null when the list is empty, since that is the promise existing callers depend on.

@@ -1,9 +1,9 @@
 /*
  * Picks the installer for the current machine from an update manifest and turns it into a download
  * URL and a file name. ResolvePlatformKey maps the OS and CPU to a manifest key.
- * ResolveInstallerPath then looks that key up and takes a pkg on macOS or an msi on Windows,
- * preferring the plain entry over the versioned one. ToAbsoluteUrl and FileNameFromPath then work
- * on the chosen string.
+ * ResolveInstallerPaths then looks that key up and lists the pkg entries on macOS or the msi
+ * entries on Windows, the plain one before the versioned one, and ResolveInstallerPath takes the
+ * first of them. ToAbsoluteUrl and FileNameFromPath then work on the chosen string.
  */
 using System.Runtime.InteropServices;
 
@@ -47,30 +47,40 @@
 
     public static string? ResolveInstallerPath(AppUpdateManifest manifest, string? platformKey = null)
     {
+        var paths = ResolveInstallerPaths(manifest, platformKey);
+        return paths.Count > 0 ? paths[0] : null;
+    }
+
+    // Lists every usable installer in order of preference, so that a caller can fall back to the
+    // next one when a download fails. The list is empty when there is nothing to install.
+    public static IReadOnlyList<string> ResolveInstallerPaths(
+        AppUpdateManifest manifest,
+        string? platformKey = null)
+    {
         platformKey ??= ResolvePlatformKey();
         if (platformKey == null)
         {
-            return null;
+            return Array.Empty<string>();
         }
 
         // The lookup uses the dictionary's own comparer, and an entry that is present but null is
         // treated the same as a missing one.
         if (!manifest.Files.TryGetValue(platformKey, out var files) || files == null)
         {
-            return null;
+            return Array.Empty<string>();
         }
 
         if (platformKey.StartsWith("osx-", StringComparison.OrdinalIgnoreCase))
         {
-            return FirstNonEmpty(files.Pkg, files.VersionedPkg);
+            return DistinctNonEmpty(files.Pkg, files.VersionedPkg);
         }
 
         if (platformKey.StartsWith("win-", StringComparison.OrdinalIgnoreCase))
         {
-            return FirstNonEmpty(files.Msi, files.VersionedMsi);
+            return DistinctNonEmpty(files.Msi, files.VersionedMsi);
         }
 
-        return null;
+        return Array.Empty<string>();
     }
 
     public static string ToAbsoluteUrl(string websiteBaseUrl, string pathOrUrl)
@@ -101,18 +111,23 @@
         return slash < 0 ? trimmed : trimmed[(slash + 1)..];
     }
 
-    private static string? FirstNonEmpty(params string?[] values)
+    private static List<string> DistinctNonEmpty(params string?[] values)
     {
+        var result = new List<string>();
         foreach (var value in values)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                // Whitespace-only entries are skipped, and the value that is chosen comes back
-                // trimmed.
-                return value.Trim();
+                // Whitespace-only entries are skipped, and the rest come back trimmed. A value that
+                // repeats an earlier one is left out; case counts, as it may on the web server.
+                var trimmed = value.Trim();
+                if (!result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
             }
         }
 
-        return null;
+        return result;
     }
 }
